The coupon setup page spells out the whole list of numbering and template settings twice, once for cash coupons and once for gift coupons, and also assigns each kind's label twice. A setting added or corrected for one kind can easily be missed for the other. Have the list and the labels stated only once, with the page's config output and labels unchanged for every nId.

BindData picks the coupon kind from optionId and then, further down, branches on 42 and 40 again to write the numbering and template settings. The two branches emit the same seven properties in the same order: type, length, includDate, fixChar, isEleCoupon, isBarCode and eleContent. The quoting matches and so does the false fallback for the two booleans. Only the start of each EBOption key differs, CashCoupon in one and GiftCoupon in the other. Each branch also assigns couponType the label that the conditional expression near the top has already given it for the same optionId, so the wording lives in two places per kind.

The difference between the kinds is really one piece of data, so I want it chosen where the other per-kind values are chosen. A local keyPrefix next to CouponType, using the same nested conditional shape, fits how the method already maps 42 and 40. One block can then build every key from that prefix. I considered moving the settings into a helper method, but there would be a single caller and it would need ebLogic or its own instance, so keeping the block in place is simpler. The cost is that a search for a complete key such as GiftCoupon_EleTemplate no longer lands on the call. A comment beside the prefix therefore quotes two full keys as examples.

The case to be careful with is an nId that is neither 42 nor 40. Today neither branch runs, so no settings are read or written and the label stays empty. With keyPrefix null in that case, testing it against null skips the single block in just the same way. The redundant label assignments can go, because the expression at the top runs first and gives identical text for both kinds. The error variable is passed to each read as before, and the reads happen in the same sequence.

Take nId 42 with a stored type of 1 and a length of 8. The present cash branch reads CashCouponNORule_Type and CashCouponNORule_Length and appends type:1,length:'8' after the opening brace. With the prefix CashCoupon, the new block forms those same two keys and appends the same text. For nId 40 with an electronic-coupon setting that converts to true, the present gift branch reads GiftCoupon_BuildEleCoupon and writes isEleCoupon:true, and the shared block does likewise. The underscore placement matters here: the numbering keys continue with NORule_ directly after the prefix, while the others continue with an underscore, so the prefix itself must end at Coupon.

A test should pin down the full set of keys requested for 42 and for 40, in order, since a mistyped suffix would now affect both kinds at once. It should also compare the emitted settings text for each kind, check couponType for both, and confirm that some other nId reads no settings at all and leaves the label empty.

@@ -39,6 +39,9 @@
         // Coupon-type code used in the face-value query: nId 42 gives 1, 40 gives 2, anything else
         // -1.
         int CouponType=optionId == 42 ? 1: (optionId == 40 ? 2 : -1);
+        // Start of the EBOption keys of the chosen kind, as in CashCouponNORule_Type or
+        // GiftCoupon_EleTemplate; null for any other nId, which has no such settings.
+        string keyPrefix = optionId == 42 ? "CashCoupon" : (optionId == 40 ? "GiftCoupon" : null);
         string sConfig = "<script type=\"text/javascript\">var config={";
         string error = string.Empty;
         BackLogic logic = new BackLogic();
@@ -57,32 +60,19 @@
             }
         }
         EBOption ebLogic = new EBOption();
-        if (optionId == 42)
+        if (keyPrefix != null)
         {
-            couponType = "现金优惠券";
             // type is written unquoted, so the stored setting is emitted as a raw script literal,
             // while length, includDate, fixChar and eleContent are wrapped in single quotes.
-            sConfig += "type:" + ebLogic.GetEBOptionValueByKey("CashCouponNORule_Type", out error);
-            sConfig += ",length:'" + ebLogic.GetEBOptionValueByKey("CashCouponNORule_Length", out error) + "'";
-            sConfig += ",includDate:'" + ebLogic.GetEBOptionValueByKey("CashCouponNORule_IncludDate", out error) + "'";
-            sConfig += ",fixChar:'" + ebLogic.GetEBOptionValueByKey("CashCouponNORule_FixedCode", out error) + "'";
+            sConfig += "type:" + ebLogic.GetEBOptionValueByKey(keyPrefix + "NORule_Type", out error);
+            sConfig += ",length:'" + ebLogic.GetEBOptionValueByKey(keyPrefix + "NORule_Length", out error) + "'";
+            sConfig += ",includDate:'" + ebLogic.GetEBOptionValueByKey(keyPrefix + "NORule_IncludDate", out error) + "'";
+            sConfig += ",fixChar:'" + ebLogic.GetEBOptionValueByKey(keyPrefix + "NORule_FixedCode", out error) + "'";
             // Boolean settings fall back to false and are lower-cased so they print as JavaScript
             // true or false.
-            sConfig += ",isEleCoupon:" + Shove._Convert.StrToBool(ebLogic.GetEBOptionValueByKey("CashCoupon_BuildEleCoupon", out error), false).ToString().ToLower();
-            sConfig += ",isBarCode:" + Shove._Convert.StrToBool(ebLogic.GetEBOptionValueByKey("CashCoupon_BuildBarCode", out error), false).ToString().ToLower();
-            sConfig += ",eleContent:'" + ebLogic.GetEBOptionValueByKey("CashCoupon_EleTemplate", out error) + "'";
-
-        }
-        else if (optionId == 40)
-        {
-            couponType = "礼品优惠券";
-            sConfig += "type:" + ebLogic.GetEBOptionValueByKey("GiftCouponNORule_Type", out error);
-            sConfig += ",length:'" + ebLogic.GetEBOptionValueByKey("GiftCouponNORule_Length", out error) + "'";
-            sConfig += ",includDate:'" + ebLogic.GetEBOptionValueByKey("GiftCouponNORule_IncludDate", out error) + "'";
-            sConfig += ",fixChar:'" + ebLogic.GetEBOptionValueByKey("GiftCouponNORule_FixedCode", out error) + "'";
-            sConfig += ",isEleCoupon:" + Shove._Convert.StrToBool(ebLogic.GetEBOptionValueByKey("GiftCoupon_BuildEleCoupon", out error), false).ToString().ToLower();
-            sConfig += ",isBarCode:" + Shove._Convert.StrToBool(ebLogic.GetEBOptionValueByKey("GiftCoupon_BuildBarCode", out error), false).ToString().ToLower();
-            sConfig += ",eleContent:'" + ebLogic.GetEBOptionValueByKey("GiftCoupon_EleTemplate", out error) + "'";
+            sConfig += ",isEleCoupon:" + Shove._Convert.StrToBool(ebLogic.GetEBOptionValueByKey(keyPrefix + "_BuildEleCoupon", out error), false).ToString().ToLower();
+            sConfig += ",isBarCode:" + Shove._Convert.StrToBool(ebLogic.GetEBOptionValueByKey(keyPrefix + "_BuildBarCode", out error), false).ToString().ToLower();
+            sConfig += ",eleContent:'" + ebLogic.GetEBOptionValueByKey(keyPrefix + "_EleTemplate", out error) + "'";
         }
         // moneys is appended in every case that reaches here, as one quoted comma-separated
         // string.
